While idle, the output rows cannot be trusted. When two machines use the same machine channel ID, only one of them is read and its bits are shown on the other machine's rows too. Rows also wait for the next timer poll before reflecting a write, and a newly added or re-pointed row does not show the hardware state until then. Each row should show the state of its own machine's output, read for the channels the grid actually uses, and should be brought up to date immediately after a bit is written, a row is added or a signal is picked. Behaviour during sampling should stay as it is.

The idle refresh is the part of this panel the operator relies on to know which outputs are high, so I start from what the tick does. It asks GetDiffChnSignal for a list of signals, reads one hardware word for each, and then spreads that word's bits over the rows. The read itself is precise, because it passes the machine ID, the machine IP and the channel ID. Everything around the read is less precise than that.

GetDiffChnSignal decides that two signals share a word by comparing GetMacChnID alone. The tick then decides which channels a word belongs to with the same single comparison. Channel IDs are probably numbered per machine, so two machines can easily both have a channel 1. In that case only the first signal met is kept, the second machine is never read, and its rows receive the first machine's bits.

A concrete case makes it plain. Row A is on machine 1, channel 1, data index 2. Row B is on machine 2, channel 1, data index 0. Machine 1 holds the word 6 and machine 2 holds the word 1, and the model lists A's signal first. Today one read happens and returns 6. Row A gets (6 >> 2) & 1, which is 1 and correct. Row B gets (6 >> 0) & 1, which is 0, although its output is really high.

With the machine ID taken into account, the same grid needs two reads. Row A still gets 1 from the word 6. Row B gets (1 >> 0) & 1 from machine 2's own word, which is 1. I want the grouping and the distribution of bits to use one shared comparison, so they cannot drift apart, and that is why IsSameMachineChannel exists as its own small method.

For that comparison I take m_MachineID and m_MacChnID from GetAttri, since those are the values handed to GetCurIOValue. I leave the IP address out. It says how to reach a machine rather than which machine it is, and the ID should already tell them apart. If two machines could ever carry the same ID with different addresses, this would need another look, but nothing here suggests it.

The second awkwardness is that the tick walks m_SwitchCliqueModel.IOChnParamItems and only then looks for grid rows holding the very same signal object. That costs a read for every machine channel in the model, even one that no row uses. It also means a row whose signal object is not in the model is read past and never updated. The list is refilled in place by SwitchCliqueControl, so depending on object identity there is fragile.

The rows already hold what is needed: each has a SelectSignal, and an IOBaseSignal knows its data index. So I drive the idle refresh from m_Channels instead. Keeping the model walk and merely adding the machine ID to both comparisons would be a smaller change, and it would fix the two-machine case, but it would keep the needless reads and the identity dependency. The model is still used by the write button while sampling, so the field stays, and its comment has to say that the tick no longer reads it.

One visible consequence is that idle polling no longer touches channels without a row. I do not expect anything else to depend on those reads as a side effect, but it is worth checking that no other control counts on this panel's polling to keep a hardware value fresh.

The third problem is delay. The timer is a three-second one, and after the idle write the handler simply ends. Take a row at data index 3 over a word of 0: the button adds 8 and sends 8, yet the row keeps showing low until the next tick. Someone who sees no reaction is likely to click again, and the second click probably works from the new hardware word and flips the bit straight back. After the change the handler reads that machine channel again once the write has gone out, and if the hardware reports 8 the row gets (8 >> 3) & 1, which is 1.

I considered pushing the written word into the rows without reading. It would always look instant, but it would show what was asked for rather than what the hardware reports, and WriteIOChnValue gives no result that would tell me whether the write took effect. Reading back keeps one rule for idle rows: they show hardware values. If a device is slow to report the new word, the row shows the earlier state until the next tick, which is no worse than now.

Adding a row and picking another signal have the same gap. The add button fills the row through SetIOValue before it appears, which I keep because it gives the row a sensible look if the read fails. A hardware refresh then follows once the row is in m_Channels, since the refresh walks that collection. For the drop-down, the close handler is the natural moment: the selection is normally already made when the list closes, and the binding has probably put it into SelectSignal by then. Closing the list without choosing anything costs one harmless read.

Sampling must stay out of this, because a different path owns the rows then. The tick keeps its IsSampling check, and RefreshRowNow makes the same check before it reads, so a drop-down that closes just after a run starts does not overwrite anything. Rows with no signal, or with one that is not an IOBaseSignal, are skipped both when collecting channels and when applying bits. A failed read leaves the affected rows in their last state, as the tick does today.

The Dispatcher.Invoke wrapper in the tick can go. A DispatcherTimer raises Tick on the dispatcher it belongs to, and this one is created by the panel, so the handler already runs where the brushes and text may be changed. The helpers are then ordinary calls from the tick and from click handlers on that same thread, with no wrapper to repeat in each of them.

A test with a fake controller should pin down the two-machine case above, checking both that two reads happen and that row B ends up high. It should also cover two rows on one machine channel producing a single read, a row whose signal object is absent from the model still being refreshed, and a failed read leaving its rows alone while others update. For the immediate path, an idle write, an added row and a closed drop-down should each cause a read of that row's channel without a tick, and with sampling on, closing the drop-down should cause none.

@@ -2,8 +2,10 @@
  * Panel that lets the user place output IO signals into grid rows and toggle their bits on the
  * hardware. SetParam must run first: it stores the controller and the shared SwitchCliqueModel,
  * whose IOChnParamItems lists every output channel, and creates a three-second timer. While not
- * sampling, that timer reads each distinct machine channel's word and pushes the bits into the
- * rows. PrepareSample and EndSample switch between this polling and a refresh driven by the
+ * sampling, that timer reads the word of each machine channel (machine ID plus channel ID) that a
+ * row uses and pushes the bits into the rows. Adding a row, closing a signal drop-down or writing
+ * a bit refreshes the rows of that machine channel at once. PrepareSample and EndSample switch
+ * between this polling and a refresh driven by the
  * signals' data-changed events, and disable or enable the add and remove buttons. Write-button
  * clicks build an output word and send it through m_WriteIO, masked to 8 bits.
  */
@@ -48,8 +50,9 @@
         /// </summary>
         private ObservableCollection<WpfChannel> m_Channels;
         /// <summary>
-        /// Shared with SwitchCliqueControl, which refills IOChnParamItems in place. The timer tick
-        /// and the write button read that list to find every output bit on a machine channel.
+        /// Shared with SwitchCliqueControl, which refills IOChnParamItems in place. While sampling,
+        /// the write button reads that list to find every output bit on a machine channel. The idle
+        /// refresh works from the grid rows and does not use it.
         /// </summary>
         public SwitchCliqueModel m_SwitchCliqueModel;
         
@@ -205,61 +208,90 @@
             {
                 return;
             }
-            this.Dispatcher.Invoke(new Action(
-                delegate()
-                {
-                    // One hardware read per distinct machine channel, since a read returns the
-                    // whole word for that channel.
-                    List<Signal> sigs = GetDiffChnSignal();
-                    foreach (Signal sig in sigs)
-                    {
-                        int value = 0;
-                        // When the read returns false, that machine channel's rows keep their last
-                        // shown state.
-                        if (m_MainController.GetHardWareCtrl().GetCurIOValue(sig.GetAttri().m_MachineID, sig.GetAttri().m_MachineIP, sig.GetAttri().m_MacChnID, out value))
-                        {
-                            // Walks the model rather than the grid so the bit index comes from
-                            // each model channel's signal. Only grid rows holding the very same
-                            // signal object are updated.
-                            foreach (WpfChannel chan in m_SwitchCliqueModel.IOChnParamItems)
-                            {
-                                if (chan.SelectSignal.GetMacChnID() == sig.GetMacChnID())
-                                {
-                                    int nBit = (chan.SelectSignal as IOBaseSignal).GetDataIndex();
-                                    // Extracts one bit. With value 6 (binary 110) and nBit 2, (6
-                                    // >> 2) & 1 gives 1, which is shown as high.
-                                    int curVal = ((value >> nBit) & 1);
-                                    foreach (WpfChannel chn in m_Channels)
-                                    {
-                                        if (chn.SelectSignal == chan.SelectSignal)
-                                        {
-                                            chn.SetCurrentValue(curVal);
-                                        }
-                                    }      
-                                }
-                            }
-                        }
-                    }             
-                }
-              ), null);
-        }
-
-        /// <summary>
-        /// Returns one signal per machine channel ID from the model's channels, keeping the first
-        /// channel met for each ID. An empty model gives an empty list.
+            // A DispatcherTimer ticks on the panel's own thread, so the rows can be changed
+            // directly. One hardware read is made per machine channel, since a read returns the
+            // whole word for that channel.
+            foreach (Signal sig in GetDiffChnSignal())
+            {
+                RefreshMachineChannel(sig);
+            }
+        }
+
+        /// <summary>
+        /// Brings a row up to date without waiting for the next tick. Does nothing while sampling,
+        /// when the data-changed events own the refresh.
+        /// </summary>
+        /// <param name="row"></param>
+        private void RefreshRowNow(WpfChannel row)
+        {
+            if (row == null || row.SelectSignal == null)
+            {
+                return;
+            }
+            if (m_MainController.IsSampling())
+            {
+                return;
+            }
+            RefreshMachineChannel(row.SelectSignal);
+        }
+
+        /// <summary>
+        /// Reads the word of the machine channel that source belongs to and shows its bits in
+        /// every row on that same machine channel.
+        /// </summary>
+        /// <param name="source"></param>
+        private void RefreshMachineChannel(Signal source)
+        {
+            int value = 0;
+            // When the read returns false, that machine channel's rows keep their last shown state.
+            if (!m_MainController.GetHardWareCtrl().GetCurIOValue(source.GetAttri().m_MachineID,
+                source.GetAttri().m_MachineIP, source.GetAttri().m_MacChnID, out value))
+            {
+                return;
+            }
+            foreach (WpfChannel row in m_Channels)
+            {
+                IOBaseSignal signal = row.SelectSignal as IOBaseSignal;
+                if (signal == null || !IsSameMachineChannel(signal, source))
+                {
+                    continue;
+                }
+                // Extracts one bit. With value 6 (binary 110) and data index 2, (6 >> 2) & 1
+                // gives 1, which is shown as high.
+                row.SetCurrentValue((value >> signal.GetDataIndex()) & 1);
+            }
+        }
+
+        /// <summary>
+        /// True when both signals live in the same hardware word. The channel ID alone is not
+        /// enough, because different machines may use the same channel ID.
+        /// </summary>
+        private static bool IsSameMachineChannel(Signal first, Signal second)
+        {
+            return first.GetAttri().m_MachineID == second.GetAttri().m_MachineID
+                && first.GetAttri().m_MacChnID == second.GetAttri().m_MacChnID;
+        }
+
+        /// <summary>
+        /// Returns one signal per machine channel used by the grid rows, keeping the first row met
+        /// for each. An empty grid gives an empty list.
         /// </summary>
         private List<Signal> GetDiffChnSignal()
         {
           
             List<Signal> sigs = new List<Signal>();
             bool bException;
-            foreach (WpfChannel chan in m_SwitchCliqueModel.IOChnParamItems)
-            {
+            foreach (WpfChannel chan in m_Channels)
+            {
+                // A row without an IO signal has no bit to show, so it needs no read.
+                if (!(chan.SelectSignal is IOBaseSignal))
+                {
+                    continue;
+                }
                 bException = false;
                 foreach (Signal sig in sigs)
                 {
-                    // Compares only the machine channel ID, not the machine ID.
-                    if (chan.SelectSignal.GetMacChnID() == sig.GetMacChnID())
+                    if (IsSameMachineChannel(chan.SelectSignal, sig))
                     {
                         bException = true;
                         break;
@@ -321,6 +353,8 @@
             Grid grid = combobox.Parent as Grid;
             grid.Children[0].Visibility = System.Windows.Visibility.Visible;
             grid.Children[1].Visibility = System.Windows.Visibility.Hidden;
+            // The row may now hold another signal, so its state is read again at once.
+            RefreshRowNow(combobox.DataContext as WpfChannel);
         }
 
         /// <summary>
@@ -370,6 +404,9 @@
             // the row appears.
             channel.SetIOValue();
             m_Channels.Add(channel);
+            // The refresh walks m_Channels, so it has to follow the Add. If the read fails, the
+            // row keeps the value set above.
+            RefreshRowNow(channel);
         }
 
         /// <summary>
@@ -561,6 +598,9 @@
                         nCurValue += (int)Math.Pow(2, nbit);
                     }
                     WriteIOChnValue(wpfChanel.SelectSignal, nCurValue);
+                    // Reads the word back instead of showing the one just sent, so the rows only
+                    // ever show what the hardware reports.
+                    RefreshMachineChannel(signal);
                 }
                 #endregion
             }
